Read index labels whose number is written as a percentage or as a short fraction

At present a label yields an index only if the five characters at offset 7 form a fraction. A label ending in "0.5" is rejected, and so is one ending in "12.5%". "12.50%" is read as 1250. Short fractions at the end of a label should work. An unsigned number directly followed by a percent sign should be taken as the index itself, truncated, so "0.125%" now gives 0 instead of 12. Numbers that an int cannot hold should be refused. Other five-character fractions must keep their present index.

TryParseIndex takes the number from a fixed window: Substring(7, 5), parsed with NumberStyles.Float and multiplied by 100. That suits a label whose number is a fraction of at least five characters, such as "0.125". Any other way of writing the same quantity either fails or gives a wrong index.

There are two separate causes. The first is the fixed width: if fewer than five characters remain after offset 7, Substring throws, the catch block swallows the exception, and the method reports false. The second is that the percent sign has no meaning here. Inside the window it makes double.TryParse fail, and just beyond the window it is ignored.

The second cause matters more, because it can produce a wrong number instead of a refusal. With "12.50%" at offset 7, the window holds "12.50", the parse succeeds, and the scaling turns it into 1250. According to the header comment, ProcessEntity stores a result only if it lies between 0 and the state's length. So 1250 is either dropped or, for a long enough state, stored as an index the label never meant.

I therefore want to decide first which form the label uses, and only then parse and scale. A new helper, ExtractNumber, returns the text to parse and tells the caller whether it is a percentage. It skips white space from offset 7, runs over the digits 0 to 9 and decimal points, and checks whether the next character is a percent sign. If it is, the whole run is the number, however long it is. Skipping leading white space matches NumberStyles.Float, which already tolerates it in the fraction window.

If there is no such sign, the helper falls back to the window, but caps its width at what the label still has. Reading a fraction to the end of the label would be simpler, but it would break labels that carry more text after the five characters, which parse today. Using the digit run for fractions as well would also change results. "1e-02" parses as 0.01 today and gives 1, whereas its digit run is only "1" and would give 100. Keeping the window avoids both problems.

Searching the whole label for a percent sign is another option, and I reject it. A label such as "0.125 of 50%" after offset 7 has a sign that belongs to a different number, and today the window reads 0.125 from it. Requiring the sign directly after the digits keeps that label at 12.

Two examples show the difference. For "12.5%" at offset 7, the present window is exactly "12.5%", TryParse rejects it, and the result is false with id at -1. With the new lines the text is "12.5", isPercent is true, no scaling takes place, and the cast gives 12. For a label ending in "0.5", Substring(7, 5) throws today and the result is false. With the new lines the window shrinks to three characters, 0.5 is scaled by 100, and id becomes 50.

Some labels that parse today get another index, and this is intended. "12.50%" goes from 1250 to 12, and "0.125%" goes from 12 to 0, since an eighth of a percent truncates to zero. I leave signed numbers out of the percentage form. Truncation toward zero would turn "-0.5%" into 0, which looks like a valid index although the label is negative. Such a label goes to the window instead, where the percent sign makes the parse fail.

The cast needs more care than before. The percentage run has no length limit, so "99999999999%" would reach the cast as a value far outside int, and such a cast has no defined result in an unchecked context. The shorter window also lets a label ending in "NaN" through, because TryParse accepts that symbol. A small check, FitsIndex, refuses both before the cast, so id stays at -1. It also covers "1e+30", which fits the present window and parses. TryParseIndex now returns false for it instead of true with a meaningless id.

The rounding rule stays as it is. The cast truncates, and a fraction still goes through a binary multiplication, so "0.29" gives 28 because the product falls just below 29. The five-character "0.290" does the same today, and it would be odd if the shorter spelling disagreed. "29%" gives 29, since nothing is multiplied. Switching to rounding would alter indexes that labels give now, and that is a separate decision.

A label with nothing after offset 7 no longer relies on an exception. ExtractNumber returns an empty string, TryParse refuses it, and the outcome is still false with id at -1. I keep the try and catch, because removing them has nothing to do with this need. The parser is registered through a factory that calls new PercentageParser() without arguments, so the constructor keeps its signature and both forms are available there without any setting. The comment on TryParseIndex describes the fixed window and the throwing substring, so it has to change as well, and the header comment should name the two forms.

Tests should pin down both forms after an accepted prefix. "0.125" and "12.5%" must both give 12, "0.5" must give 50, and "100%" must give 100. "12.50%" must give 12 and not 1250, and "0.125%" must give 0. To protect existing labels, "0.125" followed by other text must still give 12, and "1e-02" must still give 1. The refusals to check are an empty remainder, "NaN", "12.5.1%" and "99999999999%", each with false and id at -1.

@@ -3,12 +3,26 @@
  * header value returned for a single newline byte. ProcessEntity then parses that label, but only
  * while the state's index is still -1. It stores the result only if it lies between 0 and the
  * state's length.
+ *
+ * The number in a label is either a fraction, as in 0.125, or a percentage, as in 12.5%. Both of
+ * these examples give the index 12.
  */
 using System;
 using System.Globalization;
 
 internal sealed class PercentageParser : CodecBase4
 {
+    // Position in the label at which the number starts.
+    private const int NumberOffset = 7;
+
+    // A fraction is read from at most this many characters.
+    private const int FractionWidth = 5;
+
+    // The index that the fraction 1 stands for.
+    private const int FractionScale = 100;
+
+    private const char PercentSign = '%';
+
     private readonly string choosePrefix = ResourceStrings2.GetString(-923393511);
 
     public PercentageParser()
@@ -78,9 +92,10 @@
     }
 
     /// <summary>
-    /// Accepts only a label that starts with choosePrefix, ignoring case. It parses the five
-    /// characters at offset 7 and scales them by 100. A label too short for that substring throws
-    /// inside the try and yields false, with id left at -1.
+    /// Accepts only a label that starts with choosePrefix, ignoring case. The number starts at
+    /// NumberOffset. A fraction is scaled by FractionScale. A number directly followed by a percent
+    /// sign is the index itself and is not scaled. A label without a usable number yields false,
+    /// with id left at -1.
     /// </summary>
     internal bool TryParseIndex(LabeledSegment styleObject, out int id)
     {
@@ -96,16 +111,22 @@
             {
                 return result;
             }
+            bool isPercent;
+            string text = ExtractNumber(styleObject.Label(), out isPercent);
             double number;
             // A new NumberFormatInfo uses invariant symbols, so '.' is the decimal separator
             // whatever the current culture.
-            if (!double.TryParse(styleObject.Label()
-                .Substring(7, 5), NumberStyles.Float, new NumberFormatInfo(), out number))
+            if (!double.TryParse(text, NumberStyles.Float, new NumberFormatInfo(), out number))
+            {
+                return result;
+            }
+            double scaled = isPercent ? number : number * FractionScale;
+            if (!FitsIndex(scaled))
             {
                 return result;
             }
             // The cast truncates toward zero, so 0.125 becomes 12.5 and is stored as 12.
-            id = (int)(number * 100);
+            id = (int)scaled;
         }
         catch (Exception ex)
         {
@@ -113,4 +134,41 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Cuts the text of the number out of the label. An unsigned number directly followed by a
+    /// percent sign is returned whole, without the sign. Anything else is treated as a fraction
+    /// of at most FractionWidth characters, or fewer if the label ends earlier.
+    /// </summary>
+    private static string ExtractNumber(string label, out bool isPercent)
+    {
+        isPercent = false;
+        if (label.Length <= NumberOffset)
+        {
+            return string.Empty;
+        }
+        int start = NumberOffset;
+        while (start < label.Length && char.IsWhiteSpace(label[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < label.Length && ((label[end] >= '0' && label[end] <= '9') || label[end] == '.'))
+        {
+            end++;
+        }
+        if (end > start && end < label.Length && label[end] == PercentSign)
+        {
+            isPercent = true;
+            return label.Substring(start, end - start);
+        }
+        return label.Substring(NumberOffset, Math.Min(FractionWidth, label.Length - NumberOffset));
+    }
+
+    // Casting NaN or a value outside the int range has no defined result. Both comparisons are
+    // false for NaN.
+    private static bool FitsIndex(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
 }
